When a second ad request reaches the controller while an earlier one is still in progress, the earlier one is silently cut off. The menu asks for an interstitial reload and a banner reload together. The interstitial reload destroys the old ad and then waits a moment before requesting a new one. If the banner reload is picked up during that wait, the new interstitial is never requested, and a later show request works on a destroyed ad. Each requested action should run to completion, and any later request should wait its turn rather than replace it.

Update turns the three public static flags into a StepCount code. It checks InterstitialShowFlag, then InterstitialReloadFlag, then BannerViewReloadFlag, takes the first one that is set and clears it. It does this every frame, whatever StepCount currently holds. The switch that follows then acts on that code. The reload sequences take more than one frame: 2100 destroys the interstitial, sets StepTime to 0.1 and moves to 2101. 2101 breaks every frame until StepTime is spent, and only then calls RequestInterstitial. The banner sequence 3100/3101 works the same way.

The problem is that the flag polling does not care that 2101 or 3101 is still waiting. A flag taken in that window overwrites StepCount. The existing comment in Update even describes the case: BannerViewReloadFlag arriving at step 2101 jumps to 3100 and drops the pending interstitial request. That is not a rare race, because the menu script sets InterstitialReloadFlag and BannerViewReloadFlag one after the other. The interstitial flag wins the first frame. On the very next frame the banner flag is still set, StepCount is 2101, and the banner flag is taken.

Here is a concrete trace of today's code with both flags set before frame 1. On frame 1 StepCount becomes 2100, the switch destroys the interstitial, sets StepTime to 0.1 and leaves StepCount at 2101. On frame 2 the banner flag overwrites StepCount with 3100. The banner is destroyed and later re-requested, and StepCount ends at 3102. The interstitial field still points at the destroyed ad, and RequestInterstitial is never called. When a level later sets InterstitialShowFlag, ShowInterstitial1 calls IsLoaded on that destroyed object. At best it reports "not ready" forever, and at worst the plugin complains about a destroyed ad. Either way no interstitial is shown for the rest of the session.

The same overwrite can hit the show path. An InterstitialShowFlag taken while 2101 is pending jumps straight to 2000. It tries to show the ad that 2100 has just destroyed and again skips the request that should have followed.

The fix is that Update only takes a new flag when no sequence is running. A flag that arrives during a sequence stays set, and because the polling only clears the flag it takes, nothing is lost. It is picked up on the first frame after the sequence finishes. I will put the "is a sequence running" test in a small private method. It lists the codes the switch still acts on: 1000 and 1001, 2000, 2100 and 2101, 3100 and 3101. Every other value counts as idle, including the initial 0 and the "one past the end" codes 2001, 2102 and 3102. This matches how the StepCount documentation already describes idleness, that a code matching no case leaves Update idle, so "idle" now has one definition that both the switch and the polling share.

I considered another option the code hints at: splitting StepCount and StepTime into one machine for the interstitial and one for the banner, so both reloads could run at once. That would change the documented behaviour that only one flag is taken per frame in a fixed order. It would also double the timer state. The lower-priority flag already waits for a later frame today; waiting for the end of the running sequence is the same idea carried one step further. The extra delay is small, about 0.1 seconds plus a frame, for an ad reload nobody is watching. I also considered simply not destroying the interstitial until the new one is requested. That would only move the window, not close it, and it would do nothing for the banner sequence.

Under the new lines, the same input behaves like this. Frame 1 takes InterstitialReloadFlag, destroys the ad and reaches 2101. On the following frames IsStepSequenceRunning returns true, so BannerViewReloadFlag stays set. Once StepTime has dropped to zero or below, 2101 calls RequestInterstitial and StepCount becomes 2102. On the next frame the banner flag is taken, StepCount becomes 3100, and the banner reload runs to 3102. Both ads end up freshly requested.

The show path keeps its timing. When InterstitialShowFlag is taken, the switch runs case 2000 in the same frame, moving StepCount to 2001 and calling ShowInterstitial1. So the controller is idle again by the next frame. If InterstitialShowFlag and InterstitialReloadFlag are both set, frame 1 still takes only the show flag and leaves the reload flag set, and the reload is taken on frame 2, just as before. The priority order among the three flags does not change. What changes is that a flag set during a reload now waits until that reload has requested its new ad.

One edge case is a frozen clock. If Time.deltaTime is zero, for example with the time scale at zero, StepTime never drops at 2101 or 3101. The sequence stalls, and with this change pending flags stall with it. Today the sequence stalls just the same, and a new flag only "unsticks" it by abandoning the reload, which is the bug itself. So I accept that flags wait until time moves again. The unused 1000/1001 pair also counts as running. If anything ever sets StepCount to 1000, flags wait the 0.1 seconds that pair is meant to pause. That is consistent with what the pair exists for.

Three comments become false and need updating. The summary on the flags now has to say that nothing is taken while a sequence is running. The StepCount summary has to tie idleness to flag polling. The comment in Update that describes the overwrite should now describe what the guard prevents. The reload-trace comments for the interstitial and the banner should also say that reaching 2102 or 3102 is what lets the next flag through. No public name changes. The three flags keep their types and meaning for the level and menu scripts that set them, and Langauge is untouched.

A test should pin down three things. First, with InterstitialReloadFlag and BannerViewReloadFlag both set, BannerViewReloadFlag is still true after the second Update. Second, it is still true while StepTime has not run out, and it is cleared only on the Update after the new interstitial has been requested. Third, with InterstitialShowFlag and InterstitialReloadFlag both set, the reload flag is still taken on the very next frame, because the show sequence finishes within its own frame.

@@ -15,7 +15,9 @@
 	/// <summary>
 	/// Update polls these flags in the order InterstitialShowFlag, InterstitialReloadFlag,
 	/// BannerViewReloadFlag and takes only the first set one each frame. It clears the flag it
-	/// takes, so a lower flag waits for a later frame.
+	/// takes, so a lower flag waits for a later frame. While a step sequence is still running no
+	/// flag is taken at all: a flag set in that time stays set and is taken on the first frame
+	/// after the sequence has finished.
 	/// </summary>
 	public static bool BannerViewReloadFlag = false;
 	public static bool InterstitialShowFlag = false;
@@ -47,7 +49,8 @@
 	/// <summary>
 	/// Step code: 2000 shows the interstitial, 2100 to 2101 reloads the interstitial and 3100 to
 	/// 3101 reloads the banner. The code one past a sequence's last step, like the initial 0,
-	/// matches no case and leaves Update idle.
+	/// matches no case and leaves Update idle. Only in such an idle code does Update turn a set flag
+	/// into a new step code, so a running sequence is never cut short.
 	/// </summary>
 	private int StepCount = 0;
 	
@@ -96,11 +99,15 @@
 			}
 		}
 		
-		// A new flag overwrites StepCount even mid-sequence. For example, BannerViewReloadFlag
-		// arriving at step 2101 jumps to 3100, and the pending interstitial request is dropped.
-		if(InterstitialShowFlag) { StepCount = 2000; InterstitialShowFlag = false; }
-		else if(InterstitialReloadFlag) { StepCount = 2100; InterstitialReloadFlag = false; }
-		else if(BannerViewReloadFlag) { StepCount = 3100; BannerViewReloadFlag = false; }
+		// A new flag is only taken once the running sequence has finished. Overwriting StepCount
+		// mid-sequence would, for example, let BannerViewReloadFlag arriving at step 2101 jump to
+		// 3100, dropping the pending interstitial request and leaving the destroyed ad in place.
+		// A flag that arrives too early simply stays set until a later frame.
+		if(!IsStepSequenceRunning()) {
+			if(InterstitialShowFlag) { StepCount = 2000; InterstitialShowFlag = false; }
+			else if(InterstitialReloadFlag) { StepCount = 2100; InterstitialReloadFlag = false; }
+			else if(BannerViewReloadFlag) { StepCount = 3100; BannerViewReloadFlag = false; }
+		}
 		if(StepTime>=0) {StepTime -= Time.deltaTime;}
 
 		switch(StepCount) {
@@ -118,7 +125,7 @@
 			ShowInterstitial1();break;
 		// Reload trace: 2100 sets StepTime to 0.1, destroys the old ad and moves to 2101. 2101
 		// breaks each frame until StepTime is spent, then requests a new ad and moves to 2102,
-		// which matches nothing.
+		// which matches nothing and lets Update take the next flag.
 		case 2100:
 			StepTime = 0.1f;
 			++StepCount;
@@ -131,7 +138,8 @@
 			++StepCount;
 			RequestInterstitial();break;
 			
-		// Same pause-then-request pattern for the banner, ending at 3102.
+		// Same pause-then-request pattern for the banner, ending at 3102, after which flags are
+		// taken again.
 		case 3100:
 			StepTime = 0.1f;
 			++StepCount;
@@ -144,6 +152,23 @@
 			
 			
 		} //end switch
+	}
+	
+	/// <summary>
+	/// True while StepCount holds a code the switch in Update still acts on, that is an entry
+	/// step or a step waiting for StepTime. The initial 0 and the code one past a sequence's
+	/// last step count as idle.
+	/// </summary>
+	private bool IsStepSequenceRunning() {
+		switch(StepCount) {
+		case 1000: case 1001:
+		case 2000:
+		case 2100: case 2101:
+		case 3100: case 3101:
+			return true;
+		default:
+			return false;
+		}
 	}
 	
 	void OnGUI() {
